The render arena hooks already see every figure that matters for the console's limits: the packet position against its end, the matrix slot in use, and each request for a slot or a visible node. None of it is kept, so nobody can tell how close a scene comes to those limits, or how often work is turned away. Anyone planning a larger arena has to guess. Please make it possible to measure this on request, starting afresh whenever wanted. It must be off by default, and what the hooks return must stay the same, measured or not.

The render arena hooks sit exactly where the limits bite, yet they forget everything. `CheckPacketSpace` receives a packet and a limit and has an empty body, and so does `CheckMatrixSlot`. `AllowMatrixIncrement` compares the slot with `ConsoleMatrixSlots`, which is 200, and `AllowVisible` compares the depth with `ConsoleVisibleLimit`, which is 280. Both answer 1 or 0 and leave no trace. The comment at the top names a larger render arena as one of the enhancements these places are for, but nothing here says how large it would need to be, or whether a given scene ever reaches the limits.

The figures I want follow from the arguments already passed in. From the packet check I take the least space left, from the slot check the highest slot seen, and from the two tests the number of times they answer 0. The callers hand over what is needed: the packet builder passes two registers to `CheckPacketSpace`, and the matrix test reads its slot from memory and puts the answer back in a register. No call site has to change, and the signatures stay as they are.

The other route these lines suggest is to make the two limits adjustable straight away. I don't want that first. The callers' tables are probably sized for the console's numbers, so a raised slot or depth limit could let them write past their storage, and that would have to be checked in the callers. Measuring is safe on its own and tells whoever does that work what size to aim for. I also leave the empty checks as measurements and do not let them throw, because a scene that runs today must keep running.

The switch is a static property, `MeasureUsage`, false unless someone sets it. While it is off, the two checks do nothing beyond reading it, and the two tests give the same answers as before. While it is on, the answers are still the same, because the counting happens only on the path that has already decided on 0. Take slot 199: it gives 1 today and 1 afterwards, and counts nothing. Slot 200 gives 0 both ways, and with measuring on it adds one to `RefusedMatrixSlots`.

The depth test needs care, because it casts to `int` before comparing. A depth of 0xFFFFFFFF is -1 as a signed number, so it is kept today and must go on being kept. I keep the cast and the strict comparison, so 279 gives 1 and 280 gives 0, and only the latter counts as a dropped node. The slot test stays unsigned, so 0xFFFFFFFF is refused there.

Packet space is unsigned too, and a plain subtraction would wrap when the packet has passed the limit. A packet at 0x80100F00 with a limit of 0x80101000 leaves 0x100, or 256; today that call records nothing. If the packet equals the limit or lies beyond it, I record 0, not a huge number that would hide the overrun. This assumes both values are addresses in the same segment, which is probably so given their names, but is worth confirming in the packet builder. `LeastPacketSpace` starts at `uint.MaxValue`, so it also shows when no packet has been checked yet.

The figures accumulate until `ResetUsage` puts them back, so one measurement can cover a frame, a race or a whole session as the reader chooses. Turning the switch on does not clear them, which lets someone pause and resume. The counts are of answers, not of distinct nodes: a node dropped in ten frames counts ten times, and the property comments should say so. I use `long` for them so a long session does not wrap. The updates are plain and not synchronised, since the recompiled code probably runs on one thread.

Tests should pin the returned values at 199 and 200, at 279 and 280, and for a negative depth, with measuring both off and on. They should also check that nothing moves while it is off, that a packet past its limit records 0, that a lower slot does not pull the peak down, and that a reset restores every starting value. The state is static, so each test has to reset it and switch it off again. The opening comment still holds, but I add a sentence about measuring so the claim about console results stays clear.

@@ -5,6 +5,8 @@
 // The port's hooks at their call sites in the recompiled code. Each is a place where an enhancement
 // (a larger render arena, widescreen, native textures, more rider detail, menu art) can take over.
 // None is switched on, so each gives exactly what the code it stands in for gives on the console.
+// RenderArena can also measure how near the work comes to the console's limits; that is off unless
+// asked for, and it changes no result.
 namespace JetMoto;
 
 /// <summary>A scope that an enhancement may open around a call; with none on it does nothing.</summary>
@@ -23,16 +25,55 @@
     /// <summary>Visible nodes are kept below this depth bucket on the console.</summary>
     public const int ConsoleVisibleLimit = 280;
 
+    /// <summary>Whether the hooks below record the arena's use; it changes nothing they return.</summary>
+    public static bool MeasureUsage { get; set; }
+    /// <summary>The highest matrix slot seen since the last reset.</summary>
+    public static uint PeakMatrixSlot { get; private set; }
+    /// <summary>The least packet space left since the last reset; uint.MaxValue before any check.</summary>
+    public static uint LeastPacketSpace { get; private set; } = uint.MaxValue;
+    /// <summary>How many times another matrix slot was refused since the last reset.</summary>
+    public static long RefusedMatrixSlots { get; private set; }
+    /// <summary>How many times a node was dropped for its depth; one node counts again each time.</summary>
+    public static long DroppedNodes { get; private set; }
+
     public static void PrepareEmission(CpuContext c, IMemory m) { }
     public static void Configure(IMemory m, uint table) { }
-    public static void CheckPacketSpace(uint packet, uint limit) { }
-    public static void CheckMatrixSlot(uint slot) { }
+    public static void CheckPacketSpace(uint packet, uint limit)
+    {
+        if (!MeasureUsage) return;
+        // A packet at or past the limit leaves nothing; the subtraction would wrap.
+        uint left = packet < limit ? limit - packet : 0u;
+        if (left < LeastPacketSpace) LeastPacketSpace = left;
+    }
+    public static void CheckMatrixSlot(uint slot)
+    {
+        if (MeasureUsage && slot > PeakMatrixSlot) PeakMatrixSlot = slot;
+    }
     /// <summary>Replaces the `slot &lt; 200` test: 1 while another matrix slot may be taken.</summary>
-    public static uint AllowMatrixIncrement(uint slot) => slot < ConsoleMatrixSlots ? 1u : 0u;
+    public static uint AllowMatrixIncrement(uint slot)
+    {
+        if (slot < ConsoleMatrixSlots) return 1u;
+        if (MeasureUsage) RefusedMatrixSlots++;
+        return 0u;
+    }
     /// <summary>Replaces the `depth &lt; 280` test: 1 when the node is kept.</summary>
-    public static uint AllowVisible(uint depth) => (int)depth < ConsoleVisibleLimit ? 1u : 0u;
+    public static uint AllowVisible(uint depth)
+    {
+        if ((int)depth < ConsoleVisibleLimit) return 1u;
+        if (MeasureUsage) DroppedNodes++;
+        return 0u;
+    }
     public static uint LightBase(IMemory m) => ConsoleLightBase;
     public static uint RedirectViewBase(IMemory m, uint viewBase) => viewBase;
+
+    /// <summary>Starts the usage figures afresh; whether they are measured stays as it is.</summary>
+    public static void ResetUsage()
+    {
+        PeakMatrixSlot = 0;
+        LeastPacketSpace = uint.MaxValue;
+        RefusedMatrixSlots = 0;
+        DroppedNodes = 0;
+    }
 }
 
 public static class Widescreen
